A caller of the help link picker can choose which handler it opens on, but not which link. The first row is always preselected, so someone reopening the picker to review or change an existing link has to find it again in the list. Let a caller optionally say which link of the initial handler starts out selected. Callers that say nothing should still get the first row.

When the grid holds any rows, the present code selects `rows[0]`, activates it and scrolls it into view. That happens for every handler and every caller, because the row block consults nothing else. The benefit is that pressing OK without clicking still yields a link. The cost is that a caller who already knows the relevant link cannot pass that on, and an absent-minded OK returns whatever sorts to the top instead of the link the user came from.

I want an optional key, parallel to `InitialHelpDataHandlerKey`, which callers already set before showing the dialog. Reusing the settable `SelectedHelpLink` as the input is tempting, but it is the dialog's result, and callers test it against null afterwards. A value placed there beforehand could pass for a choice if the user ends up on a handler with no links. A separate `InitialHelpLinkKey` keeps input and output apart. It only holds a value, so an auto-property is enough.

The lookup belongs where the row is preselected, since the index has to refer to the rows as the grid returns them. I start from index 0 and move it only when a row's key column equals the requested key. I read the key through the row's bound `DataRowView`, using `as`, so a row bound to something else, such as a grouping row if the grid returns any, is skipped. I also require the current handler key to equal `initialHelpDataHandlerKey`. A link key probably means something only within its handler, and a coincidental match after the user switches handlers would highlight an unrelated link. The consequence is that a link key without a handler key has no effect, so the property's documentation has to say so. Coming back to the initial handler highlights the requested link again, which seems right.

Take an initial handler "manual" whose rows have the keys "about", "export" and "print", in that order. With "print" as the requested link, the present lines can only select index 0, "about"; the new ones select, activate and scroll to index 2. With "missing", or with no link key, the index stays 0 and "about" is selected as today. An empty grid skips the whole block either way. The existing callers set at most the handler key, so they keep the first row. The comment about suspended updates mentions the first row being selected, so it needs rewording too.

A test should pin down the matching key, an unknown key, no key, and a second handler that contains the same link key, where the first row must win. Saved grid settings are probably applied after this binding, so it is worth checking by hand that they do not disturb the highlighted row. That question already exists for the first row, but it is easier to notice further down a long list.

@@ -132,6 +132,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the key of the help link to preselect. It is looked up only in the handler
+        /// named by <see cref="InitialHelpDataHandlerKey"/>; when it is null, empty or not found,
+        /// the first link is preselected.
+        /// </summary>
+        /// <value>The initial help link's key.</value>
+        public string InitialHelpLinkKey { get; set; }
+
+        /// <summary>
         /// Releases the used resources.
         /// </summary>
         /// <param name="disposing">true to release managed resources.</param>
@@ -221,7 +229,7 @@
 
         private void InitExtendedGridHelpLinks()
         {
-            // Updates are suspended while the data source is replaced and the first row selected;
+            // Updates are suspended while the data source is replaced and a row preselected;
             // EndUpdate runs whether or not the handler was found.
             this.extendedGridHelpLinks.BeginUpdate();
 
@@ -262,11 +270,28 @@
                 var rows = this.extendedGridHelpLinks.GetRows();
                 if (rows.Count > 0)
                 {
-                    // Preselecting the first row means pressing OK without clicking a row still
-                    // yields a link.
-                    rows[0].Selected = true;
-                    rows[0].Activate();
-                    this.extendedGridHelpLinks.ScrollGridRowIntoView(rows[0]);
+                    // Preselecting a row means pressing OK without clicking a row still yields a
+                    // link. It is the first row unless the requested initial link is listed.
+                    int initialRowIndex = 0;
+
+                    // Link keys are only compared within the initial handler, so an equal key in
+                    // another handler is not mistaken for the requested link.
+                    if (!string.IsNullOrEmpty(this.InitialHelpLinkKey) && key == this.initialHelpDataHandlerKey)
+                    {
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            DataRowView rowView = rows[i].BindedObject as DataRowView;
+                            if (rowView != null && (rowView.Row[Resources.Key] as string) == this.InitialHelpLinkKey)
+                            {
+                                initialRowIndex = i;
+                                break;
+                            }
+                        }
+                    }
+
+                    rows[initialRowIndex].Selected = true;
+                    rows[initialRowIndex].Activate();
+                    this.extendedGridHelpLinks.ScrollGridRowIntoView(rows[initialRowIndex]);
                 }
             }
             this.extendedGridHelpLinks.EndUpdate();
